When the search finds the piece of the spline that holds the point, the segment number it reports is not the segment at all. It is the found piece's own depth, which matches the segment only if that value happened to be set beforehand. Callers that use the number to act on the spline can pick the wrong segment. The search should report the real number of the segment the piece was cut from. It should also report where on that segment the returned start lies, as a curve parameter between 0 and 1, so callers can work with a position on the segment and not just a point. Existing calls must keep compiling.

TryLocate first checks every segment from 1 to GetLastIndex(). Each segment whose bounds, padded to at least 2 * resolution, contain the point goes into a queue. The loop then takes pieces off the queue. A piece whose box has a max side of at most 2 * resolution is the answer. Any other piece is split at 0.5, and each half goes back into the queue if its padded box still holds the point. On success the method returns curve.Start and curve.Depth(). The comment next to that second call already admits the problem: Depth is not the loop index i, and it matches the segment only if Depth was set beforehand.

The cause is that the queue holds bare BezierCurve values. Once a segment goes in, nothing remembers which i it came from. After a few Subdivide calls the only thing the found piece can report about itself is Depth(), and by then that is probably the subdivision depth or whatever the segment carried in. The same loss of information also means the caller cannot learn where on the segment the piece sits. The caller names the returned point nearestPoint, so it probably wants a position, and a parameter is the natural way to give one.

My fix is to stop queueing bare curves. Each queue entry becomes a small private struct. It holds the curve, the segment number it came from, and the parameter range it covers on that segment. The range starts as 0 to 1 when a segment is queued with its index i. When a piece with range [t0, t1] is split at 0.5, the left half gets [t0, (t0 + t1) / 2] and the right half gets [(t0 + t1) / 2, t1]. This assumes Subdivide(0.5, …) splits at the piece's own parameter midpoint, which is what the 0.5 argument probably means for a Bézier split. The found piece then reports its stored SegmentIndex, and its StartParameter as the parameter of the returned start, because curve.Start is the point at t0.

I could instead set Depth on each segment before queueing it, as the old comment hints. But that would mean writing into the spline's own curves from a search routine, and it still would not give a parameter. I could also compute the parameter afterwards from the start point, but that means a projection onto the segment, which I would rather not build here when the range is known exactly during the split. Carrying the data with each entry costs a struct copy per enqueue and nothing else.

The existing signature with two out values has to stay, because at least one caller uses exactly that form. It becomes a thin overload that forwards to a new four-out version and throws the parameter away. The new overload sits next to it, documented in the same Russian style as the existing summary. The field and the constructor change their element type to the new struct. The field comment is updated to say what each entry now carries. On failure the new out parameter is set to double.NaN, next to the existing default(PointD) start and -1 segment index. That way a caller that ignores the return value gets an obvious non-value rather than a plausible 0.

Here is an example. Take a spline whose last index is 3, with the point lying on segment 2. Say the point's padded box check passes for only that segment, and the search goes right, then left, before a piece is small enough. The ranges run [0, 1], then [0.5, 1], then [0.5, 0.75]. Today the caller gets that piece's start and whatever Depth() returns for it, which the old comment says need not be 2. With the change the caller gets the same start, segment index 2, and parameter 0.5.

A second example is the failure case. If no segment's padded bounds contain the point, the queue stays empty and the loop never runs. Today the method returns false with start default(PointD) and index -1. With the change, the old overload returns exactly that, and the new one also reports NaN for the parameter.

Several things stay the same. The search order is still breadth-first through one queue, so the first small enough piece dequeued still wins, and that comment stays true. The padding via EnsureMinimumSize(2d * resolution) and the stopping test on GetMaxSide() are untouched. The start point returned is still the found curve's Start. The only result a caller of the old overload will notice is the segment index: it now reports the real segment rather than Depth(). That is the point of the task.

There are a few edge cases to think through. A point near the join between two segments may put pieces of both into the queue, and the winner is whichever reaches the size limit first. The index it reports is now correct for whichever piece that is. A segment already no larger than the limit is returned straight away with range [0, 1], so the parameter is 0 and matches its start. Parameters only ever come from halving between 0 and 1, so they stay within that range.

A test should build a spline with several segments, pick a point on a segment other than the first, and check that the reported index equals that segment's number. It should also check that evaluating the segment at the reported parameter gives the returned start within the resolution. A point far from every segment should return false with index -1 and a NaN parameter. The old overload must give the same start and index as the new one for the same input.

@@ -12,11 +12,31 @@
     internal class CurveSearch
     {
         /// <summary>
-        /// Work list of curve pieces whose padded bounds contain the point. It is cleared at the
-        /// start of each call; TryLocate returns as soon as a piece is small enough, so pieces may
-        /// remain in it until the next call.
+        /// A piece of a segment together with the segment number and the parameter range it spans
         /// </summary>
-        private readonly Queue<BezierCurve> queue;
+        private struct Piece
+        {
+            public readonly BezierCurve Curve;
+            public readonly int SegmentIndex;
+            public readonly double StartParameter;
+            public readonly double EndParameter;
+
+            public Piece(BezierCurve curve, int segmentIndex, double startParameter, double endParameter)
+            {
+                Curve = curve;
+                SegmentIndex = segmentIndex;
+                StartParameter = startParameter;
+                EndParameter = endParameter;
+            }
+        }
+
+        /// <summary>
+        /// Work list of curve pieces whose padded bounds contain the point, each tagged with the
+        /// segment it was cut from and the parameter range it covers on that segment. It is cleared
+        /// at the start of each call; TryLocate returns as soon as a piece is small enough, so pieces
+        /// may remain in it until the next call.
+        /// </summary>
+        private readonly Queue<Piece> queue;
 
         private readonly BezierSpline spline;
 
@@ -24,7 +44,7 @@
 
         public CurveSearch(BezierSpline spline)
         {
-            queue = new Queue<BezierCurve>();
+            queue = new Queue<Piece>();
             this.spline = spline;
         }
 
@@ -37,6 +57,19 @@
         /// <returns></returns>
         public bool TryLocate(PointD point, out int segmentIndex, out PointD start)
         {
+            return TryLocate(point, out segmentIndex, out start, out _);
+        }
+
+        /// <summary>
+        /// Находит кривую, содержащую точку, и параметр её начала на сегменте
+        /// </summary>
+        /// <param name="point">Искомая точка</param>
+        /// <param name="segmentIndex">Номер сегмента найденной кривой</param>
+        /// <param name="start">Начало найденной кривой</param>
+        /// <param name="parameter">Параметр начала найденной кривой на сегменте, от 0 до 1</param>
+        /// <returns></returns>
+        public bool TryLocate(PointD point, out int segmentIndex, out PointD start, out double parameter)
+        {
             queue.Clear();
             int lastIndex = spline.GetLastIndex();
             for (int i = 1; i <= lastIndex; i++)
@@ -47,42 +80,46 @@
                 DoubleRectangle segmentBounds = segment.GetBounds().EnsureMinimumSize(2d * resolution);
                 if (segmentBounds.ContainsPoint(point))
                 {
-                    queue.Enqueue(segment);
+                    queue.Enqueue(new Piece(segment, i, 0d, 1d));
                 }
             }
 
             while (queue.Count > 0)
             {
-                BezierCurve curve = queue.Dequeue();
+                Piece piece = queue.Dequeue();
+                BezierCurve curve = piece.Curve;
                 DoubleRectangle bounds = curve.GetBounds();
                 // Stops once the piece's box is no wider than 2 * 0.5 = 1 unit on either side; the
                 // first such piece dequeued wins.
                 if (bounds.GetMaxSide() <= 2d * resolution)
                 {
                     start = curve.Start;
-                    // The reported index is the curve's Depth, not the loop index i; it matches
-                    // the segment only if Depth was set beforehand.
-                    segmentIndex = curve.Depth();
+                    // The segment number travels with the piece from the loop index i, and the
+                    // start of the piece lies at the start of its parameter range.
+                    segmentIndex = piece.SegmentIndex;
+                    parameter = piece.StartParameter;
                     return true;
                 }
 
                 curve.Subdivide(0.5, out BezierCurve left, out BezierCurve right);
+                double middleParameter = (piece.StartParameter + piece.EndParameter) / 2d;
 
                 DoubleRectangle leftBounds = left.GetBounds().EnsureMinimumSize(2d * resolution);
                 if (leftBounds.ContainsPoint(point))
                 {
-                    queue.Enqueue(left);
+                    queue.Enqueue(new Piece(left, piece.SegmentIndex, piece.StartParameter, middleParameter));
                 }
 
                 DoubleRectangle rightBounds = right.GetBounds().EnsureMinimumSize(2d * resolution);
                 if (rightBounds.ContainsPoint(point))
                 {
-                    queue.Enqueue(right);
+                    queue.Enqueue(new Piece(right, piece.SegmentIndex, middleParameter, piece.EndParameter));
                 }
             }
 
             start = default(PointD);
             segmentIndex = -1;
+            parameter = double.NaN;
             return false;
         }
     }
